Agent group memberships can only be read through the mapped classes. CTI_T_AGENTINGROUP has no key, so LINQ to SQL refuses to insert, update or delete its rows, and changing who is in a group takes raw SQL outside the pending changes.

Make memberships writable and tracked, identified by group and agent together. From a group, callers should be able to read its agents, set an agent's level, drop an agent, or replace the whole list, all saved with SubmitChanges. Plain queries must keep returning the same rows. Altered membership rows will now be written back.

CTI_T_AGENTINGROUP is mapped as a table, but none of its columns is marked as a key and its setters only store values. LINQ to SQL identifies a row by its key members, so without any it treats the class as read-only data: it can fill objects from a query, but it has no identity to track and nothing to put in the WHERE clause of an UPDATE or DELETE. The comment on the class says as much.

The consequence shows in the comment inside ExcuteCommand, whose example is a DELETE on dbo.CTI_T_AGENTINGROUP by GROUPID. That is the only kind of route a caller has for changing a membership. It goes straight to the database, so creating a group and filling it are two separate steps, and a failure in the second can leave an empty group behind.

The row needs a natural key. GROUPID alone cannot serve, because a group has several agents, and AGENTID alone would forbid an agent from sitting in two groups. Both columns are already declared NOT NULL, so I mark the pair as the key. This rests on the pair being unique in the database, which is probably so but has to be checked: if a duplicate pair exists, one context would hand back the same object for both rows.

A key alone makes inserts possible but says nothing about how the two tables relate. If the database enforces a foreign key, a new group has to be inserted before its members, and LINQ to SQL can only work out that order from a declared association. So I declare one on both sides over GROUPID. The group gets a collection called AGENTS and the membership gets a reference back to its group.

Removing a member from the collection clears the reference and the member's GROUPID. For an ordinary non-nullable foreign key that makes SubmitChanges fail, because the column cannot become null. Setting DeleteOnNull on the reference turns it into what a caller means, namely deleting the membership row. That option is allowed here because GROUPID is declared with CanBeNull = false.

I keep the reference back to the group internal. Were it public, group to member to group would be a cycle on public properties, and any serializer that walks them would fail on it or loop. The collection on the group is public, so a serializer handed a tracked group would now load its members as well. Whether anything serializes these groups directly still needs checking.

I also put three small operations on the group instead of leaving callers with the bare collection. The obvious way to save a list, clearing it and adding fresh objects, is a trap: an agent who stays in the group would be both deleted and inserted under the same key in one submit, and that probably collides because inserts go out before deletes. SetAgent reuses the existing object when there is one, and ReplaceAgents drops only the agents missing from the new list.

Take group G1 holding agent 1001 at level 3 and agent 1002 at level 5, and a wanted list of 1002 at 5 and 1003 at 1. With the class as it stands, queuing a new membership for 1003 is refused for lack of a key. With the new code, ReplaceAgents removes 1001, assigns 5 to 1002, which equals the stored value and so raises no event, and adds 1003 with GROUPID copied from the group. SubmitChanges then has one delete and one insert to send, and nothing for 1002.

Changing only a level is the other common case. Today, setting AGENTLEVEL from 3 to 4 on a queried row changes the object and nothing else. Afterwards the setter raises the changing event before it writes the field, the context keeps the original 3 to compare with, and the next SubmitChanges issues an UPDATE. This is the difference an existing caller could notice: code that altered such rows purely for display would now persist the alteration.

Reads need care too. CC_Agent already queries memberships through GetAll, and that call returns the same rows as long as the pairs are unique. Because rows now have an identity, a second query on the same context returns the object it already holds, with the values it already has, so a long-lived context can show an older level. Two rarer uses also become stricter: LINQ to SQL does not let a query construct an entity type in a projection, and raw SQL that fills this class must return both key columns. I expect neither is in use, but a search should confirm it.

The key also limits what may be changed in place. A row cannot move to another group by changing its GROUPID, since LINQ to SQL forbids changing an identity member; it has to be removed from one group and added to the other as a new object. Once the group reference has been loaded or assigned, the GROUPID setter throws ForeignKeyReferenceAlreadyHasValueException, so the value and the reference cannot disagree. For a new object filled by GROUPID and AGENTID, as a caller would write it today, the setter just stores the value.

Some edges I leave documented instead of handled. Agent ids are compared exactly, the same way the context compares keys, so ids that differ only in case count as different even if the database collation disagrees. Dropping an agent and setting the same one again before a submit creates a second object with the same key, so those need a submit in between. AGENTS relies on deferred loading; a context with that switched off sees an empty collection unless the members are loaded eagerly.

Deleting a group does not delete its memberships, because LINQ to SQL does not cascade. I say so where DeleteBy explains its tracking requirement: the caller clears AGENTS first, and both kinds of delete travel in one submit. The note in ExcuteCommand also needs a sentence, since a raw DELETE does not touch objects the context already tracks, and that now matters for memberships.

Tests should pin the pure in-memory behaviour first: SetAgent on a new group copies GROUPID to the member, calling it twice for one agent leaves one member with the later level, RemoveAgent returns false for an unknown agent, and ReplaceAgents keeps the same object for an agent who stays. Against a test database, the G1 example should yield one insert, one delete and no update in the change set. A new group with two members should save in one SubmitChanges, and clearing AGENTS followed by DeleteBy should leave no rows behind.

@@ -6,6 +6,10 @@
  * nothing is written until SubmitChanges runs. The generic TEntity overloads let one repository
  * reach any mapped table on the same context, so pending changes from all of them are sent
  * together.
+ *
+ * The two agent-group classes are linked: a group exposes its memberships through AGENTS, and
+ * memberships added to, changed in or removed from that collection are written by the same
+ * SubmitChanges as the group itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +44,15 @@
         private string _GROUPNAME;
         private string _ROUTEPOINT;
         private string _DESCRIPTION;
+        private EntitySet<CTI_T_AGENTINGROUP> _AGENTS;
 
         public CTI_T_AGENTGROUP()
         {
+            // The two callbacks keep each membership's group reference and GROUPID in step with
+            // the collection.
+            this._AGENTS = new EntitySet<CTI_T_AGENTINGROUP>(
+                new Action<CTI_T_AGENTINGROUP>(this.attach_AGENTS),
+                new Action<CTI_T_AGENTINGROUP>(this.detach_AGENTS));
         }
 
         /// <summary>
@@ -126,6 +136,95 @@
             }
         }
 
+        /// <summary>
+        /// 组内坐席
+        /// For a group returned by a tracking context the rows are loaded on first read. Removing
+        /// a membership from this collection deletes its row at SubmitChanges.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "CTI_T_AGENTGROUP_CTI_T_AGENTINGROUP", Storage = "_AGENTS", ThisKey = "GROUPID", OtherKey = "GROUPID")]
+        public EntitySet<CTI_T_AGENTINGROUP> AGENTS
+        {
+            get
+            {
+                return this._AGENTS;
+            }
+            set
+            {
+                this._AGENTS.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// 设置组内坐席的级别, 坐席不在组内时新增
+        /// 调用SubmitChanges() 才会更新到数据库
+        /// </summary>
+        /// <param name="agentId">坐席ID</param>
+        /// <param name="agentLevel">坐席级别</param>
+        public void SetAgent(string agentId, int? agentLevel)
+        {
+            CTI_T_AGENTINGROUP member = this.FindAgent(agentId);
+            if (member != null)
+            {
+                // Reusing the tracked object gives an UPDATE, or nothing when the level is equal.
+                member.AGENTLEVEL = agentLevel;
+                return;
+            }
+
+            member = new CTI_T_AGENTINGROUP();
+            member.AGENTID = agentId;
+            member.AGENTLEVEL = agentLevel;
+            // attach_AGENTS copies this group's GROUPID to the new membership.
+            this._AGENTS.Add(member);
+        }
+
+        /// <summary>
+        /// 从组内移除坐席
+        /// 调用SubmitChanges() 才会更新到数据库
+        /// </summary>
+        /// <param name="agentId">坐席ID</param>
+        /// <returns>坐席不在组内时返回false</returns>
+        public bool RemoveAgent(string agentId)
+        {
+            // Setting the same agent again before SubmitChanges would queue an insert and a delete
+            // for one key, so submit in between.
+            CTI_T_AGENTINGROUP member = this.FindAgent(agentId);
+            if (member == null)
+            {
+                return false;
+            }
+            return this._AGENTS.Remove(member);
+        }
+
+        /// <summary>
+        /// 用给定的坐席及级别替换组内全部坐席
+        /// 调用SubmitChanges() 才会更新到数据库
+        /// </summary>
+        /// <param name="agentLevels">坐席ID与级别</param>
+        public void ReplaceAgents(IDictionary<string, int?> agentLevels)
+        {
+            // Agents that stay keep their object; deleting and re-inserting them would use the
+            // same key twice in one SubmitChanges. ToList is needed because the loop modifies the
+            // collection.
+            List<CTI_T_AGENTINGROUP> dropped = this._AGENTS.Where(m => !agentLevels.ContainsKey(m.AGENTID)).ToList();
+            foreach (CTI_T_AGENTINGROUP member in dropped)
+            {
+                this._AGENTS.Remove(member);
+            }
+
+            foreach (KeyValuePair<string, int?> item in agentLevels)
+            {
+                this.SetAgent(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares ids exactly, as the context's identity cache does.
+        /// </summary>
+        private CTI_T_AGENTINGROUP FindAgent(string agentId)
+        {
+            return this._AGENTS.FirstOrDefault(m => m.AGENTID == agentId);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -149,6 +248,18 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void attach_AGENTS(CTI_T_AGENTINGROUP entity)
+        {
+            this.SendPropertyChanging();
+            entity.AGENTGROUP = this;
+        }
+
+        private void detach_AGENTS(CTI_T_AGENTINGROUP entity)
+        {
+            this.SendPropertyChanging();
+            entity.AGENTGROUP = null;
+        }
     }
 
     #endregion
@@ -156,22 +267,27 @@
     #region CTI_T_AGENTINGROUP
 
     /// <summary>
-    /// No column is marked IsPrimaryKey and no change events are raised, so LINQ to SQL can query
-    /// this table but rejects inserts, updates and deletes of its rows at SubmitChanges; the
-    /// setters here only store values.
+    /// 坐席与分组的对应关系
+    /// GROUPID and AGENTID together form the key, so one row is looked up with a predicate on both
+    /// columns. Neither may change on a row that came from the database; to move an agent, remove
+    /// it from one group and add it to the other.
     /// </summary>
     [Table(Name = "dbo.CTI_T_AGENTINGROUP")]
-    public class CTI_T_AGENTINGROUP
+    public class CTI_T_AGENTINGROUP : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
         private string _GROUPID;
         private string _AGENTID;
         private System.Nullable<int> _AGENTLEVEL;
+        private EntityRef<CTI_T_AGENTGROUP> _AGENTGROUP;
 
         public CTI_T_AGENTINGROUP()
         {
-        }
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_GROUPID", DbType = "VarChar(6) NOT NULL", CanBeNull = false)]
+            this._AGENTGROUP = default(EntityRef<CTI_T_AGENTGROUP>);
+        }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_GROUPID", DbType = "VarChar(6) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string GROUPID
         {
             get
@@ -182,12 +298,20 @@
             {
                 if ((this._GROUPID != value))
                 {
+                    // Once the group reference is loaded or assigned it decides GROUPID; a
+                    // different value here would contradict it.
+                    if (this._AGENTGROUP.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+                    this.SendPropertyChanging();
                     this._GROUPID = value;
+                    this.SendPropertyChanged("GROUPID");
                 }
             }
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AGENTID", DbType = "VarChar(6) NOT NULL", CanBeNull = false)]
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AGENTID", DbType = "VarChar(6) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string AGENTID
         {
             get
@@ -198,7 +322,9 @@
             {
                 if ((this._AGENTID != value))
                 {
+                    this.SendPropertyChanging();
                     this._AGENTID = value;
+                    this.SendPropertyChanged("AGENTID");
                 }
             }
         }
@@ -219,8 +345,73 @@
             {
                 if ((this._AGENTLEVEL != value))
                 {
+                    this.SendPropertyChanging();
                     this._AGENTLEVEL = value;
+                    this.SendPropertyChanged("AGENTLEVEL");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The group this membership belongs to. Internal so that the public properties of the two
+        /// classes form no cycle. DeleteOnNull makes SubmitChanges delete the row once the
+        /// reference is cleared, because GROUPID cannot be stored as NULL.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "CTI_T_AGENTGROUP_CTI_T_AGENTINGROUP", Storage = "_AGENTGROUP", ThisKey = "GROUPID", OtherKey = "GROUPID", IsForeignKey = true, DeleteOnNull = true)]
+        internal CTI_T_AGENTGROUP AGENTGROUP
+        {
+            get
+            {
+                return this._AGENTGROUP.Entity;
+            }
+            set
+            {
+                CTI_T_AGENTGROUP previousValue = this._AGENTGROUP.Entity;
+                if ((previousValue != value) || (this._AGENTGROUP.HasLoadedOrAssignedValue == false))
+                {
+                    this.SendPropertyChanging();
+                    if ((previousValue != null))
+                    {
+                        // Cleared before Remove, so the detach callback finds nothing left to do.
+                        this._AGENTGROUP.Entity = null;
+                        previousValue.AGENTS.Remove(this);
+                    }
+                    this._AGENTGROUP.Entity = value;
+                    if ((value != null))
+                    {
+                        value.AGENTS.Add(this);
+                        this._GROUPID = value.GROUPID;
+                    }
+                    else
+                    {
+                        this._GROUPID = default(string);
+                    }
+                    this.SendPropertyChanged("AGENTGROUP");
+                }
+            }
+        }
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Every setter calls this before writing, so a tracking DataContext can keep the original
+        /// values it compares against at SubmitChanges.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -420,6 +611,8 @@
         {
             // DeleteOnSubmit needs an entity this context already tracks, such as one it returned
             // from a query; a detached object makes it throw.
+            // Deletes do not cascade: before deleting a CTI_T_AGENTGROUP, clear its AGENTS so that
+            // its membership rows are deleted in the same SubmitChanges.
             _context.GetTable<TEntity>().DeleteOnSubmit(entity);
         }
 
@@ -487,6 +680,8 @@
         {
             // args become SQL parameters referenced as {0}, {1} in command; for example, ("DELETE
             // FROM dbo.CTI_T_AGENTINGROUP WHERE GROUPID = {0}", "G1") sends "G1" as a parameter.
+            // The command runs at once and does not touch entities the context already tracks, so
+            // memberships loaded before such a DELETE stay in their group's AGENTS.
             // Returns the number of affected rows.
             return _context.ExecuteCommand(command, args);
         }
